The screen measurements in the resolution setting go stale. The diagonal in inches and the wide-screen flag keep their first value forever. The DPI halves when a desktop window is merely dragged to half its width, changes when a phone is turned, and ignores new default sizes while the screen size stays put. Touch, scrolling and layout code rely on these numbers, so all of them should match the current screen, with the usual 100 fallback when no DPI is reported. Defaults set explicitly must stick, and very low scales should keep the screen's shape instead of stretching it.

The class hands out three derived numbers: `actualDpi`, `Inches` and `isWideScreen`. Each has its own idea of when it is valid. `actualDpi` is recomputed in `CheckResolution` when the screen size differs from `curW`/`curH`. `Inches` comes from a static initializer and is never assigned again. `isWideScreen` fills `isWideScreenActual` on its first read and returns that answer from then on. After any resize, the three can describe three different screens.

The callers make this matter. The menu scroll threshold divides by `Inches`, the touch code divides offsets by `actualDpi` and also reads `Inches`, and the minimap and the top panel choose their layout from `isWideScreen`. If the DPI follows the screen and the diagonal does not, the touch code works with two numbers that disagree.

A desktop example shows it. The game starts in a 1920×1080 window at 100 DPI, so `Inches` is about 22.03. The player drags the window to 960×540. Today `mul` is 0.5 and `actualDpi` becomes 50, while `Inches` stays at 22.03. Both are wrong, because the pixels of a smaller window are as dense as before and the window is simply smaller. The right answers are 100 DPI and about 11.01 inches.

The width ratio is correct in the other situation, where a reduced picture is stretched over the whole display. A phone of 2400×1080 at 400 DPI running at 80 percent has a 1920×864 picture, and 320 is the true density of those larger pixels. So I can't drop the ratio; I have to apply it only where stretching happens. I treat full screen as stretched, and Android and iOS always as stretched, because the full-screen flag on a phone probably says more about system bars than about scaling.

Once the diagonal is derived from `actualDpi`, the ratio needs one more correction. It compares widths only, so turning that phone to 1080×2400 gives 0.45 and a DPI of 180. Today `Inches` is frozen and does not suffer from it, but a refreshed diagonal would jump to more than twice its real value. Comparing the longer side with the longer default side gives 1 in both orientations. For an unrotated landscape screen it is exactly the ratio used now.

For the structure I want one method that reads the size and the full-screen state and derives all three values together, so they cannot drift apart. The obvious alternative is to compute `Inches` and `isWideScreen` live in their getters. That is shorter, but `actualDpi`, `curW` and `curH` are plain fields that callers read directly, and they would still be snapshots from an earlier moment. Refreshing everything in one step keeps the fields as they are for readers and makes the values consistent with one another.

That step runs when the size changes, and also when the full-screen state changes at the same size, because the DPI rule now depends on that state. It is only as prompt as the calls to `CheckResolution`. The settings code calls it, probably regularly, since the present design already relies on that for `actualDpi`; it is worth confirming that this happens during play and not just at startup.

`SetDefWH` has a gap of its own. It replaces `defW` and `defH` and then calls `CheckResolution`, which does nothing when the screen size is unchanged. Take a full-screen picture of 1280×720 whose defaults were captured at that size with 100 DPI, followed by new defaults of 1920×1080. `actualDpi` stays at 100 today, although it should be about 66.7. The method therefore has to measure unconditionally once the defaults are in place.

The order inside `SetDefWH` is also fragile. If it happens to be the first thing to reach `CheckResolution`, the initial capture runs after the assignment and overwrites the requested defaults with the screen size. Calling `CheckResolution` before the assignment removes that trap, because the capture happens only once. The early return while `SettingsValues.me` is null stays as it is.

The diagonal divides by the raw `Screen.dpi`, while the capture of `defDpi` replaces anything below 1 with 100. On a device that reports 0, `Inches` is infinite, and the scroll threshold derived from it collapses to zero. I want the same fallback in both places, so reading the DPI becomes one small shared helper. The static initializer on `Inches` stays, so anyone who reads it before the first measurement still gets a usable number. `actualDpi` is 0 at that point, and the reported DPI serves instead.

A live wide-screen flag exposes a problem in `Apply`. The minimum width and height are enforced separately, so the 2400×1080 phone at 10 percent asks for 240×108 and gets 300×200. That is an aspect of 1.5, and the flag would flip to false on a display that is plainly wide. The diagonal would come out near 7.2 inches instead of 6.58, since the DPI is taken from one side only.

I prefer to fix that at the source rather than work around it in the flag. Raising the scale until both sides reach their minimum gives 444×200 for this case: still wide, with a DPI of 74 and a diagonal of about 6.58. A stretched picture is undesirable in its own right, so this helps even without the flag. Scales that already clear both minimums are untouched, and 1920×1080 at 80 still yields 1536×864. I keep the final `Math.Max` on each side because a float product can land just under 200 and be truncated to 199.

Some effects are worth knowing. The "Resized" log line moves along with the measurement, so it also appears when the defaults or the full-screen state change. `isWideScreen` can now change during a session, and the touch buttons consult it while loading a layout, so a layout already loaded probably stays as it is until the next load. `defDpi` is still captured once, which means a window moved to a monitor of another density is not followed; I leave that alone.

A test should pin down the pairs above: the dragged window gives 100 DPI and about 11.01 inches, the phone at 80 percent gives 320 and about 6.58, and turning the phone at full size leaves 400. It should check that a window going from 1920×1080 to 1920×800 turns the wide flag on, since 2.4 is above 2.1, and that going back turns it off. It should also cover new defaults at an unchanged screen size, a reported DPI of 0, and the 10 percent scale keeping its shape.

@@ -3,8 +3,9 @@
  * CheckResolution call captures. SetValue snaps values near 50, 100 and 150, and on a change calls
  * Apply. Apply either resizes the screen by that fraction or, when rendering to a texture, sets
  * full default resolution or re-captures the window size. UpQulity turns a quality level into a
- * platform-specific target width and expresses it as a percentage of defW. The class also tracks a
- * DPI scaled by width changes and a cached wide-screen flag.
+ * platform-specific target width and expresses it as a percentage of defW. The class also measures
+ * the DPI, the diagonal in inches and a wide-screen flag. Measure refreshes all three together when
+ * the screen size, the full-screen state or the default size changes.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
     internal static float valAlpha { get { return (val / 100f); } }
     /// <summary>
     /// The first call captures the defaults, using 100 when the reported DPI is below 1. Later
-    /// calls only recompute when the screen size differs from curW/curH.
+    /// calls only measure again when the screen size differs from curW/curH or the full-screen
+    /// state has changed.
     /// </summary>
     internal static void CheckResolution()
     {
@@ -33,40 +35,73 @@
         {
             wasInited = true;
 
-			defDpi = Screen.dpi;
-			if (defDpi < 1)
-				defDpi = 100;
+			defDpi = ReadDpi();
 			
 			defW = Screen.width;
 			defH = Screen.height;
 		}
         
-        if (Screen.width != curW || Screen.height != curH)
-        {
-            curW = Screen.width;
-            curH = Screen.height;
-
-			// For example, with defW 1920, curW 960 and defDpi 100, mul is 0.5 and actualDpi is
-			// 50.
-			float mul = curW / (float)defW;
-
-			actualDpi = defDpi * mul;
-
-			Debug.Log("Resized, curW " + curW + " curH " + curH + " actualDpi " + actualDpi + "    defW " + defW + " H " + defH + " dpi " + defDpi);
-        }
+        if (Screen.width != curW || Screen.height != curH || Screen.fullScreen != curFullScreen)
+            Measure();
+    }
+
+    static bool curFullScreen;
+
+    /// <summary>
+    /// Reads the current screen and derives the DPI, the diagonal and the wide-screen flag from it,
+    /// so that all three always describe the same screen. The defaults must be captured already.
+    /// </summary>
+    static void Measure()
+    {
+        curW = Screen.width;
+        curH = Screen.height;
+        curFullScreen = Screen.fullScreen;
+
+        // CalcInches uses actualDpi, so the DPI comes first.
+        actualDpi = CalcDpi();
+        Inches = CalcInches();
+        isWideScreenActual = CalcWideScreen() ? 1 : 0;
+
+        Debug.Log("Resized, curW " + curW + " curH " + curH + " actualDpi " + actualDpi + "    defW " + defW + " H " + defH + " dpi " + defDpi);
+    }
+
+    static float ReadDpi()
+    {
+        // Some devices report no DPI at all.
+        float dpi = Screen.dpi;
+        return dpi < 1 ? 100 : dpi;
+    }
+
+    static float CalcDpi()
+    {
+        // In full screen, and always on mobile, a smaller picture is stretched over the whole
+        // display, so its pixels get bigger. The pixels of a desktop window keep their size.
+        bool isStretched = curFullScreen || Platform.isAndroid() || Platform.isOS();
+        if (!isStretched)
+            return defDpi;
+
+        // The longer sides are compared, so turning a phone does not count as scaling. For
+        // example, with a default of 1920×1080, a screen of 960×540 and defDpi 100, mul is 0.5
+        // and the result is 50.
+        float mul = Math.Max(curW, curH) / (float)Math.Max(defW, defH);
+        return defDpi * mul;
+    }
+
+    static bool CalcWideScreen()
+    {
+        // Wide means an aspect ratio above 2.1, such as 2400×1080 (about 2.22).
+        return Screen.width / (float)Screen.height > 2.1;
     }
 
     internal static bool isWideScreen
     {
         get
         {
-            // isWideScreenActual is -1 until the first read, then caches 1 or 0, so a later aspect
-            // change is not seen.
-            if (isWideScreenActual != -1)
-                return isWideScreenActual == 1;
-
-            // Wide means an aspect ratio above 2.1, such as 2400×1080 (about 2.22).
-            isWideScreenActual = Screen.width / (float)Screen.height > 2.1 ? 1 : 0;
+            // isWideScreenActual is -1 until the first read or measurement. After that Measure
+            // keeps it up to date, so a later aspect change is seen.
+            if (isWideScreenActual == -1)
+                isWideScreenActual = CalcWideScreen() ? 1 : 0;
+
             return isWideScreenActual == 1;
         }
     }
@@ -95,14 +130,17 @@
 
     internal static void SetDefWH(int setW, int setH)
     {
-        // Nothing changes until SettingsValues.me exists. After the defaults are replaced,
-        // CheckResolution recomputes actualDpi only if the screen size has changed.
+        // Nothing changes until SettingsValues.me exists.
         if (SettingsValues.me == null)
             return;
         Debug.Log("Change Def WH " + setW + " " + setH);
+        // The first CheckResolution call captures the defaults from the screen, so it has to come
+        // before the new ones are stored.
+        CheckResolution();
         defW = setW;
         defH = setH;
-        CheckResolution();
+        // The DPI depends on the defaults, so measure even if the screen size is the same.
+        Measure();
     }
     internal override string GetName()
     {
@@ -111,16 +149,19 @@
 
 	internal static float CalcInches()
 	{
+		// actualDpi is 0 until the first measurement, the reported DPI is used until then.
+		float dpi = actualDpi > 0 ? actualDpi : ReadDpi();
+
 		// Gives the diagonal in pixels divided by pixels per inch, for example 3000 px at 400 dpi
-		// giving 7.5.
-		float ret = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi;
+		// giving 7.5. A stretched picture has fewer pixels and a lower DPI, so it gives the same.
+		float ret = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / dpi;
 		
 		return ret;
 	}
 
 	/// <summary>
-	/// A static initializer, so it is computed once when the class is first used and is not
-	/// refreshed on resize.
+	/// The initializer gives a usable value as soon as the class is first used. Measure refreshes
+	/// it afterwards.
 	/// </summary>
 	internal static float Inches = CalcInches();
 
@@ -161,6 +202,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the default size by mul. If a side would fall below its minimum, the scale is raised
+	/// for both sides, so the picture keeps the shape of the default size.
+	/// </summary>
+	static void CalcScaledSize(float mul, out int w, out int h)
+	{
+		// For example, defW 1920, defH 1080 and mul 0.8 give 1536×864, while defW 2400, defH 1080
+		// and mul 0.1 give 444×200.
+		float minMul = Math.Max(minW / (float)defW, minH / (float)defH);
+		mul = Math.Max(mul, minMul);
+
+		// The product can land just under the minimum and be truncated, so it is limited again.
+		w = Math.Max((int)(defW * mul), minW);
+		h = Math.Max((int)(defH * mul), minH);
+	}
+
 	internal void Apply()
 	{
 		// Full screen is used either when already in full screen or when the full-screen setting
@@ -182,14 +239,10 @@
         }
 		else
 		{
-			float mul = Mathf.Clamp01(GetAlpha());
-
-			float nw_f = defW * mul;
-			float nh_f = defH * mul;
-
-			// For example, defW 1920, defH 1080 and val 80 give 1536×864. Results are never
-			// smaller than 300×200.
-			Screen.SetResolution(Math.Max((int)nw_f, minW), Math.Max((int)nh_f, minH), isFullScrean);
+			int newW, newH;
+			CalcScaledSize(Mathf.Clamp01(GetAlpha()), out newW, out newH);
+
+			Screen.SetResolution(newW, newH, isFullScrean);
         }
 
 		if (GameUI.me != null)
